When the authorization service sends the user back without a code, for example because they declined consent or the request was rejected, the sign-in window stays open on a dead redirect page. The user has to close it by hand, and the calling code only sees an empty access code, with no hint of the reason.

The window should close by itself in that case. The caller should be able to read the reported error and its description, and tell a refusal from any other failure. Failures other than a refusal should be explained to the user. Successful sign-in must work as before.

The handler that runs after each navigation recognises the redirect by its address prefix, parses the query string and reads two values from it, the code and the state. It acts only when the state equals _state and the code is not empty. Every other redirect falls through the if without effect, and the existing comment says so: the form is left open.

That is reasonable for a redirect that does not belong to this sign-in, but it also swallows a legitimate answer. An OAuth authorization server reports failure through the same redirect, with an error parameter, usually an error_description, and the state it was given. The code is absent by design, so the present condition is false exactly when the service has finished and has something to say. The window then sits on a page that will never lead anywhere.

Take a redirect whose query is error=access_denied&error_description=User+declined&state=1234567 while _state holds 1234567. Today query.Get("code") returns null, IsNullOrEmpty is true, its negation is false, and nothing happens. AccessCode remains the empty string from the constructor and the browser stays on screen. With the new branch, the code test fails in the same way, the error test succeeds, ErrorCode becomes access_denied, ErrorDescription becomes "User declined" because the parser turns the plus into a space, and the form closes.

A second example is error=invalid_scope with the right state and no description. At present this too leaves the window open. Afterwards ErrorCode is invalid_scope, ErrorDescription is an empty string, and the user reads "Sign-in failed: invalid_scope" before the form closes. Falling back to the bare error code is not pretty, but it gives a support person something to search for, which an empty message would not.

I treat the refusal separately. Someone who has just declined does not need a box telling them that sign-in failed, so the form simply goes away, much as if they had closed it themselves. Any other error is news to the user, and code that looks only at AccessCode would probably drop it silently, so the form has to show it itself. The access_denied value is fixed by the OAuth specification, which makes it safe to compare against; I give it a named constant so that the comparison explains itself.

For the caller I want plain read-only information next to AccessCode: the error code, the description and a flag for the refusal. I could instead put an error text into AccessCode, but any caller that tests it for emptiness would then take the text for a code. Throwing from a navigation event handler is no better, since the exception would surface somewhere in the browser's event handling and not at the place that opened the form. Setting DialogResult is tempting as well, but it would alter what a modal call returns, and that is a different request. I leave it alone.

The new setters are private, unlike the one on AccessCode, because nobody outside has a reason to write these values. The AccessCode setter stays public, since other code may use it. ErrorCode and ErrorDescription start as empty strings in the constructor, beside AccessCode, so a caller never has to deal with null. For the same reason a missing description becomes an empty string when the error is stored.

The success condition keeps its exact form and comes first. A redirect that somehow carried both a code and an error would therefore still count as a success, just as it does now. The error branch asks for the same state match, so an error redirect with a missing or foreign state is still ignored and the form stays open. A redirect with the right state but neither value also remains without effect. The comment above the condition speaks of an empty code leaving the form open, which stops being true, so it has to be reworded, and so does the summary at the top of the file.

Both endings need the same teardown: stop the browser, hide its control, dispose it. I move those three calls into one small helper, in their present order, so that the two paths cannot drift apart. Close itself stays outside the helper, because the failure path has to do something between tearing down the browser and closing.

That order is deliberate. MessageBox.Show runs its own message loop, so if the browser were still alive behind the box, a further navigation could re-enter the handler and set things twice. Stopping and disposing the control first removes that possibility, and it also takes the useless redirect page off the screen. The box is owned by the form, so the form cannot be closed underneath it, and it takes the form's own Text as caption. What still has to be checked by hand is that the browser wrapper tolerates a modal box shown from inside its navigated event; the success path already disposes the control there, so I expect it does.

A caller will notice one difference in timing: after a refusal or a rejected request, the form now ends without the user closing it. AccessCode is empty then, the same value it has when the user closes the window today, so code that treats an empty code as no sign-in should probably need no change. The new information is there for code that wants to react differently.

Tests should pin down the redirect outcomes. A matching state with a code sets AccessCode and leaves the error properties empty. A matching state with access_denied sets the error, raises the refusal flag and shows no box. A matching state with another error shows the description, or the error code when there is none. A wrong state, with either kind of answer, changes nothing. Since the handler depends on a live browser control, these are probably manual checks unless the wrapper can be replaced in a test.

@@ -2,7 +2,9 @@
  * Shows an OAuth authorization page in an embedded browser and captures the returned authorization
  * code. The constructor makes a random state value, hooks navigation events and loads the
  * authorize URL. After each navigation, a localhost redirect with matching state and a non-empty
- * code sets AccessCode and closes the form. Otherwise AccessCode stays empty.
+ * code sets AccessCode and closes the form. A redirect with matching state that carries an error
+ * instead of a code sets ErrorCode and ErrorDescription and also closes the form; the user is shown
+ * the reason unless they declined themselves. AccessCode stays empty unless a code arrives.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +18,40 @@
 {
 	public class JiraSignInForm : Form
 	{
+		// OAuth error code for a user who refuses to grant access.
+		private const string AccessDeniedError = "access_denied";
+
 		private MixedWebBrowser _webBrowser = new MixedWebBrowser();
 		private string _state;
 		private System.ComponentModel.IContainer components;
 
 		public string AccessCode { get; set; }
 
+		/// <summary>
+		/// Error code returned instead of an authorization code, or an empty string.
+		/// </summary>
+		public string ErrorCode { get; private set; }
+
+		/// <summary>
+		/// Readable explanation sent along with ErrorCode, or an empty string.
+		/// </summary>
+		public string ErrorDescription { get; private set; }
+
+		/// <summary>
+		/// True if the sign-in ended because the user refused to grant access.
+		/// </summary>
+		public bool IsDeclined
+		{
+			get { return ErrorCode == AccessDeniedError; }
+		}
+
 		public JiraSignInForm()
 		{
 			InitializeComponent();
 
 			AccessCode = "";
+			ErrorCode = "";
+			ErrorDescription = "";
 			//create random state
 			byte[] stateBytes = new byte[4];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -59,17 +84,47 @@
 			{
 				var query = HttpUtility.ParseQueryString(uri.Query);
 				var code = query.Get("code");
-				// A missing or mismatched state, or an empty code, leaves the form open.
+				var error = query.Get("error");
+				// A missing or mismatched state leaves the form open, and so does a redirect that
+				// carries neither a code nor an error.
 				if (query.Get("state") == _state && !string.IsNullOrEmpty(code))
 				{
 					AccessCode = code;
-					_webBrowser.Stop();
-					_webBrowser.Control.Visible = false;
-					_webBrowser.Control.Dispose();
+					CloseBrowser();
+					Close();
+				}
+				else if (query.Get("state") == _state && !string.IsNullOrEmpty(error))
+				{
+					ErrorCode = error;
+					ErrorDescription = query.Get("error_description") ?? "";
+					// The browser goes first, so that it cannot navigate behind the message box.
+					CloseBrowser();
+					ShowSignInError();
 					Close();
 				}
 			}
 		}
+
+		private void CloseBrowser()
+		{
+			_webBrowser.Stop();
+			_webBrowser.Control.Visible = false;
+			_webBrowser.Control.Dispose();
+		}
+
+		private void ShowSignInError()
+		{
+			// A user who has just declined needs no message about it.
+			if (IsDeclined)
+			{
+				return;
+			}
+
+			// The description is optional, the error code is not.
+			string reason = ErrorDescription.Length > 0 ? ErrorDescription : ErrorCode;
+			MessageBox.Show(this, "Sign-in failed: " + reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
